When the payment gateway rejects a request because of a field our error template has no property for, such as an email, that field and its messages are silently dropped. The caller gets a template that says nothing about the cause. Let callers read those remaining fields and their messages by field name. The known fields, the flags and the template's text output should stay as they are.

The template declares one list per field that someone thought to map, such as zip_code. It is filled by deserializing the gateway's Errors object with ToObject, and Json.NET skips any member that has no matching property unless told otherwise. So a rejection that concerns only an unmapped field deserializes without complaint and yields a template where every list is null. UnknownError does not help either: it carries JsonIgnore, so deserialization never touches it, and nothing marks the result as incomplete.

Take an Errors object of {"email":["não é válido"]}. Today the result has only null lists, and both the name email and its message are gone from the template. With the change, OtherErrors holds one entry, email, with the single message "não é válido". For {"zip_code":["não é válido"],"email":"não é válido"}, CustomerZipCode is filled as it is now, and email appears in OtherErrors as a list of one, even though it came as a bare string.

I could add a property for each field the gateway may complain about, but I would be guessing at names, and the next unforeseen one would vanish in the same way. Json.NET already has a hook for this: a dictionary marked with JsonExtensionData receives every member that matched nothing. I keep that dictionary private, because its JToken values are a parsing detail, and expose field names with lists of messages, the same shape the mapped fields have. Setting UnknownError for such templates is tempting, but it would change what present callers see for a response that was in fact understood, so I leave that flag alone.

ToString serializes the whole object, and extension data is written back by default. That would add new members to a text that may end up in logs or messages, so WriteData is false and OtherErrors carries JsonIgnore. The text therefore stays the same for the same response. A field whose value is null has no message to report, so it is left out instead of becoming an empty string. A value that is neither an array nor plain text, such as a nested object, is kept as its JSON text in one message, which is crude but loses nothing. When everything is mapped, or the template is built directly in code, OtherErrors is empty and not null, so callers can loop over it without a check. It is built on each read, so altering the returned dictionary does not affect the template.

Tests should pin down an unmapped field with an array, one with a bare string, one with null, and a mix of mapped and unmapped fields where the mapped one does not show up twice. One more should compare ToString for a template with an unmapped field against one without it and expect equal text. Whatever turns the template into messages for the customer probably needs a follow-up before these fields reach the screen; that still has to be checked.

@@ -104,8 +104,9 @@
     }
 
     /// <summary>
-    /// Holds field errors under Iugu's names, each as a list of messages. The two flags are set
-    /// only by the parser.
+    /// Holds field errors under the gateway's names, each as a list of messages. Fields without a
+    /// property of their own are found in <see cref="OtherErrors"/>. The two flags are set only by
+    /// the parser.
     /// </summary>
     public class IuguErrorTemplate : IGatewayErrorTemplate
     {
@@ -132,10 +133,32 @@
         [JsonIgnore]
         public bool? UnknownError { get; set; }
 
+        // Receives every field that matches no property above. It is read but never written back.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmappedErrors = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Messages of the fields that have no property here, by the name the gateway gave them.
+        /// Empty when there are none. Built anew on each read.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, List<string>> OtherErrors =>
+            unmappedErrors.Where(error => error.Value.Type != JTokenType.Null)
+                          .ToDictionary(error => error.Key, error => toMessages(error.Value));
+
+        private static List<string> toMessages(JToken value)
+        {
+            // A value that is not an array counts as a single message.
+            if (value is JArray messages)
+                return messages.Select(message => message.ToString()).ToList();
+
+            return new List<string>() { value.ToString() };
+        }
+
         public override string ToString()
         {
-            // Serializes with the mapped snake_case names. JsonIgnore keeps both flags out of the
-            // text, and lists that are null are written as null.
+            // Serializes with the mapped snake_case names. JsonIgnore keeps both flags and
+            // OtherErrors out of the text, and lists that are null are written as null.
             return JsonConvert.SerializeObject(this);
         }
     }
